A line break in a mission name corrupts the local mission file. The mission reads back with only the first part of its name. If the rest of the name looks like a key, it can add superzombies to a mission that should be empty, or make the mission fail to read at all. A new mission should read back with its whole name on one line, each run of line breaks becoming a single space, and with no zombies. Missions already saved this way should read with their own settings, so when a key is repeated the last line counts. Names without line breaks must be saved as before.

The mission file is plain text with one key and value per line, and create_empty_local_mision builds it by joining strings. The name goes in exactly as the caller passes it, between "name=" and "\ndevice=". Nothing in the format marks where a value ends except the line break, so a name that contains one ends early, and whatever follows becomes a line of its own.

The reading side cannot tell such a line from a real one. get_local_mission_info loops over File.ReadAllLines, cuts each line at the first '=', and switches on the left part straight away. A leftover line without '=' is dropped silently, which loses part of the name. A leftover line that does contain '=' is treated as a setting, whatever the person typing the name meant by it.

Take a mission created with the name "Camp\nsuperzombies=4", map 2, difficult 150 and helicopter 1. The file starts with "name=Camp", then "superzombies=4", and ends with the real, empty "superzombies=". Today the description comes back as "Camp". The stray line raises superzombies to 1 and puts 4 in superzombies_included, and the empty line at the end adds nothing and takes nothing away. A mission written to have no zombies therefore reports one superzombie, and that id goes through the check against the unlocked regions too.

The second example is worse. With the name "Base\ndifficult=abc", the stray line reaches the number parsing before the real "difficult=150" does. As the comment in the loop says, a number that doesn't parse makes int.Parse throw, so the whole read fails even though a good value sits a few lines below. The mission stays unreadable for as long as that file exists.

The first half of the fix belongs where the file is written. I put the name through a small helper, single_line, which splits on '\r' and '\n', discards the empty pieces and joins the rest with one space. Those two characters, alone or as a pair, are exactly what ReadAllLines breaks on, so nothing else needs replacing. "Camp\nsuperzombies=4" is then saved as "name=Camp superzombies=4". It reads back whole, because the reader cuts only at the first '='.

Discarding the empty pieces settles the awkward cases. A Windows line break gives one space, not two, and so does a blank line in the middle of the name. A name ending in a line break reads back as "Camp" today, and it still does, with no trailing space. A name without line breaks comes out of the split as a single piece, so its own spaces are untouched and the written text is identical. A null name currently saves as an empty value through string concatenation; Split would throw on it, so the helper returns an empty string in that case.

I considered escaping the line break as a backslash sequence and restoring it on read. That would keep the name exactly as typed, but it changes what the stored text means: a name that already contains a backslash followed by an n would suddenly read differently. These files are probably exchanged between devices too, since missions can be downloaded, and an older reader would show the escape to the player. A space is plain text to every reader. Refusing the name with an exception is also possible, but ui_create_level calls this method with the level name directly, and it probably isn't prepared for a throw.

Cleaning the name on write does nothing for files already on disk, so the reader needs the second half. The creator writes the name first and every other key after it. Any stray setting that came out of a name is therefore followed by the mission's real line for the same key. If the last line for a key wins, and the winner is chosen before any value is interpreted, the stray ones disappear without my having to recognise them.

That is why I collect the lines into a dictionary first, in read_values, and run the existing switch over the dictionary. Resetting the superzombie count and list at the start of each superzombies line would fix the first example only. In the second, the bad number would still be parsed before the good one was reached. With the dictionary, the existing "Base" file yields "150" for difficult and "abc" is never parsed, while the existing "Camp" file yields an empty superzombies value and a count of 0.

There is a limit to what can be recovered. An old file whose name was "North\nCamp" holds a bare line "Camp" with no '='. It goes on being skipped, and the description stays "North". I could glue bare lines back onto the name, but a bare line is not necessarily part of the name, and today it is safely ignored. I prefer to leave that alone. If an old name contained a line starting with "name=", the later one still wins, as it does now.

Numbers stay strict otherwise. If the value that counts for a numeric key doesn't parse, int.Parse still throws, because guessing a setting for a damaged mission is a different decision from ignoring a superseded line. Unknown keys still fall through the switch. Counting within one superzombies line is unchanged as well, so "2,2,4" still gives 3 and the list [2, 4].

The visible differences for a file that wasn't damaged by its name are a bad number that a later line for the same key replaces, which throws today and is never parsed afterwards, and a repeated superzombies line: today the entries add up, and afterwards only the last line counts. create_empty_local_mision writes that key once. Whatever saves a mission after editing probably does the same, but that still has to be checked before relying on it. The comments on the file format should state the rule, since it now decides what a file means.

Tests should pin down both halves separately. Creating a mission named "Camp\nsuperzombies=4" should read back with the description "Camp superzombies=4", superzombies 0 and an empty list; "North\r\nCamp" should give "North Camp", and a name with double spaces and no line break should return unchanged. For the reader, a file written by hand with "difficult=abc" ahead of "difficult=150" should load with 150, and one with "superzombies=4" ahead of an empty "superzombies=" should report none. A file whose only difficult line is "abc" should still throw, so the tolerance doesn't spread further than intended.

@@ -1,7 +1,8 @@
 /*
  * Writes and reads local level-editor missions and derives their display info.
- * create_empty_local_mision writes a new file with no zombies. get_local_mission_info parses a
- * file into a mapainfo and checks its superzombies against those the unlocked regions permit.
+ * create_empty_local_mision writes a new file with no zombies and its name on a single line.
+ * get_local_mission_info parses a file into a mapainfo, using the last line of a repeated key,
+ * and checks its superzombies against those the unlocked regions permit.
  * carga_local_mision_inLoadMission feeds that info into the LoadMission statics and starts the
  * mission metrics. The permitted list is a shared static rebuilt on every parse.
  */
@@ -12,6 +13,8 @@
 /// <summary>
 /// Local missions of the level editor: one "key=value" text file per mission in
 /// myLocalScenes/<code>.txt under the data path.
+/// A value ends at its line break and nothing is escaped, so no value may contain one.
+/// When a key is repeated, the last line counts.
 /// </summary>
 public class ServerMaps {
 
@@ -51,8 +54,24 @@
 	public static void create_empty_local_mision(string code, string device, string name, int map, int difficult, int helicopter)
 	{
 		Directory.CreateDirectory(Application.persistentDataPath + "/myLocalScenes");
-		File.WriteAllText(local_path(code), "name=" + name + "\ndevice=" + device + "\nmap=" + map + "\ndifficult=" + difficult
+		// The name is free text and could bring line breaks of its own. It stays the first key:
+		// read_values relies on the mission's own settings coming after it.
+		File.WriteAllText(local_path(code), "name=" + single_line(name) + "\ndevice=" + device + "\nmap=" + map + "\ndifficult=" + difficult
 			+ "\nhelicopter=" + helicopter + "\nzombies=0\nsuperzombies=\n");
+	}
+
+	/// <summary>
+	/// Puts a text on one line: each run of line breaks becomes one space, and those at the
+	/// start or the end are dropped. A text without line breaks is returned unchanged.
+	/// </summary>
+	static string single_line(string text)
+	{
+		// A null name is saved as an empty one.
+		if(text == null) return string.Empty;
+		// The same two characters that File.ReadAllLines breaks on. Dropping the empty pieces
+		// makes "\r\n" and blank lines count as a single break.
+		string[] pieces = text.Split(new char[]{'\r', '\n'}, System.StringSplitOptions.RemoveEmptyEntries);
+		return string.Join(" ", pieces);
 	}
 
 	static void load_superzombies_permitted()
@@ -67,20 +86,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads a mission file into its keys and raw values, before any of them is interpreted.
+	/// </summary>
+	static Dictionary<string, string> read_values(string code)
+	{
+		Dictionary<string, string> values = new Dictionary<string, string>();
+		foreach(string line in File.ReadAllLines(local_path(code)))
+		{
+			int eq = line.IndexOf('=');
+			// Lines without '=' are skipped.
+			if(eq < 0) continue;
+			// A file saved with a line break in its name can hold a stray line such as
+			// "superzombies=4" or "difficult=abc" right after the name. The mission's own line
+			// for that key comes later and replaces it here, so the stray one is never parsed.
+			values[line.Substring(0, eq)] = line.Substring(eq + 1);
+		}
+		return values;
+	}
+
 	public static mapainfo get_local_mission_info(string code)
 	{
 		load_superzombies_permitted();
 		mapainfo m = new mapainfo();
 		m.path = code;
 		string device = string.Empty;
-		foreach(string line in File.ReadAllLines(local_path(code)))
+		foreach(KeyValuePair<string, string> entry in read_values(code))
 		{
-			int eq = line.IndexOf('=');
-			// Lines without '=' and unknown keys are skipped; a number that doesn't parse makes
-			// int.Parse throw.
-			if(eq < 0) continue;
-			string val = line.Substring(eq + 1);
-			switch(line.Substring(0, eq))
+			string val = entry.Value;
+			// Unknown keys are skipped; a number that doesn't parse makes int.Parse throw.
+			switch(entry.Key)
 			{
 			case "name": m.description = val; break;
 			case "device": device = val; break;
@@ -95,7 +130,8 @@
 					// skipped.
 					if(z == string.Empty) continue;
 					int zID = int.Parse(z);
-					// Counts every entry, duplicates too: "2,2,4" gives superzombies 3 and
+					// Only the last superzombies line of the file gets here; lines don't add up.
+					// Counts every entry in it, duplicates too: "2,2,4" gives superzombies 3 and
 					// superzombies_included [2, 4].
 					m.superzombies++;
 					if(!m.superzombies_included.Contains(zID)) m.superzombies_included.Add(zID);
